The settings view has no way to abandon unsaved edits. Once a speed, cache, disk-space or screenshot value is changed, it stays marked as changed until Save is pressed. This holds even if the user types the old value back. Users need a way to throw away their pending edits, restore the values the engine currently holds, and leave the view with nothing pending to save.

The view model follows edits through the `changedSettings` array and `IsSettingsChanged`. Each public setter sets its flag and the overall flag whenever the value differs from the backing field. Only `SaveSettingsCommand` ever clears them, and only after writing to the engine. Reverting a value by hand does not help. The setters compare against the current field and not against what was loaded. If `UploadSpeedLimit` loads as 0, the user types 500 and then types 0 again, flag 0 stays true and `IsSettingsChanged` stays true. Save stays enabled and writes 0 back. There is no path to "I didn't mean that, put it back".

I want a second command next to Save that re-reads the engine's values and clears every mark. I could call the existing `LoadSettings` from the command. But it is `async void`, so the command could not wait for it, and it would have to clear the flags before the values arrive. Turning it into a Task-returning method would change its signature and the constructor's reasoning about it, which is more than this needs. So the command reads the four integer settings itself. It loops over `settingNames` into a local array with `GetIntSettings` and reads `upscreens` with `GetBoolValue`, the same way the constructor does. It writes the results straight into the backing fields. This follows the file's rule that loaded values never count as edits. After that it clears every entry of `changedSettings`, sets `IsSettingsChanged` to false and raises the five property notifications so the bound controls refresh.

Clearing the flags only after the reads finish matters. If they were cleared first and the user typed during the awaits, the fields would be overwritten anyway, and for a moment the view would report nothing pending while showing unsaved text. Doing the assignments and the clearing together after the last await keeps the view and the flags consistent. The loop clears all of `changedSettings`, including the unused slots between 4 and 9 and slot 10. That way nothing stays marked if more settings later use those indices. The command is enabled only while `IsSettingsChanged` is true. Unlike Save, it ignores `HasError`, because discarding is exactly what a user with an invalid entry may want. Its `CanExecute` follows WPF's requery the same way Save's does, since it uses the same `DelegateCommand`.

Back to the example. Today, after 0 → 500 → 0, Save is enabled and writes "uploadspeedlimit" = 0. After the discard command runs, `uploadSpeedLimit` holds whatever the engine returns (0 here), flag 0 is false, `IsSettingsChanged` is false, and Save is disabled. Likewise, toggling the screenshot checkbox and then discarding restores the engine's `upscreens` value and clears flag 10. Save then writes nothing.

A test should pin down three things. After any setter edit and a discard, every `changedSettings` entry is false, `IsSettingsChanged` is false, and the properties equal the engine's values. The save command's `CanExecute` should then report false. The view still needs a button bound to the new command, which probably belongs next to the existing Save button.

@@ -26,6 +26,7 @@
         private long cacheSize;
         private long minimumDiskSpace;
         private ICommand saveSettingsCommand;
+        private ICommand discardChangesCommand;
 
         /// <summary>
         /// The engine's settings the Speed and Usage sub-tabs edit, by the index of their flag in
@@ -127,6 +128,50 @@
         }
 
         /// <summary>
+        /// Throws away unsaved edits: re-reads every setting from the engine and clears the flags.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                {
+                    discardChangesCommand = new DelegateCommand()
+                    {
+                        CommandAction = async () =>
+                        {
+                            // Read first, then assign and clear together, so the flags never
+                            // show nothing pending while edited values are still displayed.
+                            long[] values = new long[settingNames.Length];
+                            for (int i = 0; i < settingNames.Length; i++)
+                            {
+                                values[i] = await SyncWrapper.Instance.GetIntSettings(settingNames[i]);
+                            }
+                            // Written to the backing fields, so the reloaded values are not edits.
+                            uploadSpeedLimit = values[0];
+                            downloadSpeedLimit = values[1];
+                            cacheSize = values[2];
+                            minimumDiskSpace = values[3];
+                            isUploadScreenshotsActivated = SyncWrapper.Instance.GetBoolValue("upscreens");
+                            for (int i = 0; i < changedSettings.Length; i++)
+                            {
+                                changedSettings[i] = false;
+                            }
+                            IsSettingsChanged = false;
+                            OnPropertyChanged("UploadSpeedLimit");
+                            OnPropertyChanged("DownloadSpeedLimit");
+                            OnPropertyChanged("CacheSize");
+                            OnPropertyChanged("MinimumDiskSpace");
+                            OnPropertyChanged("IsUploadScreenshotsActivated");
+                        },
+                        CanExecuteFunc = () => IsSettingsChanged
+                    };
+                }
+                return discardChangesCommand;
+            }
+        }
+
+        /// <summary>
         /// The text of the key in the merged language dictionary, or "" when it has none.
         /// </summary>
         public static string GetLanguageResource(string key)
